When GetBookmarkContent is given a range whose only inline shapes are neither pictures nor charts, such as an embedded object inside a table or a sentence, it reports no content type and copies nothing. Such a range should be reported and copied as the table or text it is, just as it would be without the object. Results for ranges with pictures or charts must stay as they are.

The fault lies in how the branches of GetBookmarkContent are joined. The loop over range.InlineShapes only sets rangeContentType for pictures and charts; the comment above it says outright that any other shape type leaves the value unchanged. The table and text handling then hangs off an else, so it runs only when the shape branch was not entered at all. One unrecognised shape is therefore enough to enter the shape branch, get nothing from it, and also shut out the two branches that could have described the range.

Take a range covering a table with one embedded object in a cell. At present the loop visits the object, matches no case, and the method ends with rangeContentType at its starting value, RangeContentType.Na, and no CopyAsPicture call. Once the table check can follow the loop, the same range gives RangeContentType.Table, the selection is copied as a picture, and the title comes from WordHelper.GetThreeStyleTalbeTitle. Likewise, a sentence with an embedded object goes from Na to RangeContentType.Text, with range.CopyAsPicture called.

I want the table and text checks to depend on whether the loop found anything, not on whether there were shapes. Testing rangeContentType against RangeContentType.Na says exactly that, provided Na is the value the method starts from, and it needs no extra flag. Listing more shape types in the switch would be the other route, but each type left out would fail the same way, and calling an object in a table cell a picture would hide the table. Both checks belong inside one outer condition: if only the table check tested for Na, a range with a picture and some text would drop into the text branch and lose its Picture result.

Picture and chart ranges keep their outcome, because any such shape moves the type away from Na and the whole block is skipped. Ranges with no inline shapes still reach the same table-then-text order with the same statements. An exception in the loop still goes straight to the catch, so the fallback does not run after a failure. The edge case worth knowing is a range holding nothing but an embedded object: Word probably returns a placeholder character as its text, in which case it becomes Text and is copied as a picture. That follows from the existing test on range.Text, but any caller that treats Na specially for such ranges still has to be checked.

A test should pin down four ranges: a table with an embedded object giving Table, a sentence with one giving Text, a table with both an embedded object and a picture still giving Picture, and a plain table still giving Table. The first two should also confirm that a picture reaches the clipboard. The comment on the loop should say what now happens to other shape types, since "unchanged" alone no longer tells the reader how such a range ends up classified.

@@ -185,7 +185,8 @@
 
                     // Each inline shape overwrites rangeContentType, so with mixed shapes the last
                     // picture or chart decides the result. Shapes of any other type leave it
-                    // unchanged.
+                    // unchanged, so a range holding only those is classified by the table and text
+                    // checks after the loop.
                     foreach (InlineShape item in range.InlineShapes)
                     {
                         switch (item.Type)
@@ -258,21 +259,25 @@
                         }
                     }
                 }
-                else if (range.Tables.Count > 0)
-                {
-                    rangeContentType = RangeContentType.Table;
-                    range.Select();
-                    application.Selection.CopyAsPicture();
-                    // For tables the title is read after the copy, and the range is selected
-                    // again, because the earlier select may differ from the table selection.
-                    title = WordHelper.GetThreeStyleTalbeTitle(range);
-                    Thread.Sleep(100);
-                }
-                else if (!String.IsNullOrEmpty(range.Text) && range.Text.Length > 0)
-                {
-                    rangeContentType = RangeContentType.Text;
-                    range.Select();
-                    range.CopyAsPicture();
+                // Still Na here means that no picture or chart was found in the range.
+                if (rangeContentType == RangeContentType.Na)
+                {
+                    if (range.Tables.Count > 0)
+                    {
+                        rangeContentType = RangeContentType.Table;
+                        range.Select();
+                        application.Selection.CopyAsPicture();
+                        // For tables the title is read after the copy, and the range is selected
+                        // again, because the earlier select may differ from the table selection.
+                        title = WordHelper.GetThreeStyleTalbeTitle(range);
+                        Thread.Sleep(100);
+                    }
+                    else if (!String.IsNullOrEmpty(range.Text) && range.Text.Length > 0)
+                    {
+                        rangeContentType = RangeContentType.Text;
+                        range.Select();
+                        range.CopyAsPicture();
+                    }
                 }
             }
             catch (Exception ex)
